Asking for a new music group while another is playing cuts the current track off dead and starts the new one in the same instant, which sounds harsh. The only fade that reaches music also takes the sound effects down. Music that can be heard should fade out by itself, with effects untouched, and the new group should start once it is silent. If nothing is audible, or the music is paused, the new group should still start at once. The latest request wins, pausing holds the change, and stopping the music stays immediate.

PlayStreamGroup looks the group up, warns and returns if it is unknown or empty, and otherwise calls StopStream straight away, stores the group and calls StartStream. Nothing lies between those calls, so the old track goes from whatever level it has to nothing in one step, and the new one begins in that same call. That is the whole cause of the hard cut: the method has no notion of a change that takes time.

The manager does have a fade, m_Fade, but it is the wrong tool here. Its alpha is a factor in Volume, which scales every sound voice, and also in MusicVolume. Fading it down to change music would silence the effects as well, and callers also wait on that fade through IsFadeOutComplete, so borrowing it for music could confuse them. The music needs an alpha of its own, multiplied into MusicVolume only.

I add a second FadeHelper, m_StreamFade, built with the same easing as the global one. I can't be certain from its use here whether the third constructor argument is a duration or a rate, so I give the new constant 0.75f, the value the global fade already has, instead of guessing at a different one. It is separate so that it can be tuned without touching the global fade.

A true crossfade, with both tracks sounding together, is the obvious alternative. The fields hold exactly one Bgm and one BgmPlayer, and the class describes itself as playing one streamed group at a time. The platform probably expects a single music stream as well. So I fade the old track out first and then start the new one, which needs no second player. The new track starts at full level, as it does now, so an intro is not swallowed by a fade-in.

The pending change is two fields, m_NextStreamGroup and m_NextStreamIndex, and a non-null group means a change is under way. I pick the index at the time of the request, with the same expression as today: 0 for play_first or a single track, otherwise App.sRandom.Rand(count). That keeps the meaning of play_first tied to the call that passed it.

Take a concrete case. MusicMasterVolume is 0.8, InternalMusicVolume is 0.5 and the global alpha is 1, so MusicVolume is 0.4. A caller asks for a three-track group with play_first set. Under the present lines the old stream stops and index 0 starts inside the call. Under the new lines the call stores the group and index 0 and starts the stream fade; when that alpha is at 0.5, MusicVolume is 0.2 while Volume for the effects is unaffected. Once the fade-out completes, the old stream is stopped, the stream alpha goes back to 1 and index 0 starts with MusicVolume at 0.4 again.

Not every request should wait. If there is no player, if the player has already stopped, if the stream is paused, or if MusicVolume is 0, a fade would only be a silent delay. IsStreamAudible gathers those conditions and PlayStreamGroup switches immediately when it is false. For a player with MusicMasterVolume at 0, the product is 0 and the new group starts in the call, exactly as today. The same holds when a global fade-out has already reached silence.

The paused case deserves a word. Today a request made while paused goes through StopStream, which clears m_StreamPaused, so the new group plays at once. Treating a paused stream as not audible keeps that result. The opposite order, a request followed by a pause, is different: the change is held where it is, because UpdateStreamChange returns while m_StreamPaused is set. On resume the tail of the old track finishes fading and then the new group starts. I prefer that to starting a new track merely to pause it.

A second request during the fade replaces the target and leaves the fade running. I deliberately don't call FadeOut again, since that might restart the ramp and make the old track jump up or linger. So if one group is requested and then another a moment later, the first is never heard. Asking again for the group that is fading out also lets the fade finish and then starts that group afresh, which matches the restart a repeated request gives today. Bringing it back up halfway would be smoother, but it depends on how FadeHelper reverses from a partial alpha, and I would want to check that first.

The old track can also reach its end in the middle of the fade. The Update code that handles a stopped player would then start another track of the old group, only for it to be cut a moment later. UpdateStreamChange therefore runs before that check and treats a stopped player as a finished fade, so the new group takes over directly. With no change pending, it returns at once and the existing end-of-track handling works as before.

StopStream has to stay immediate, because level cleanup probably relies on the music being gone when it returns. It now also clears m_NextStreamGroup and resets the stream fade; without that, a group requested just before a stop could come to life later, or the next track could start at a reduced level. The actual switch goes through StopStream too, in SwitchStream, so there is only one place that restores a clean state. Its arguments are read before StopStream clears the pending field, so passing m_NextStreamGroup there is safe.

Resetting the fade means FadeIn followed by SetAlpha(1f), the same pair the constructor applies to m_Fade, and the constructor does it for the stream fade as well. I only update m_StreamFade while a change is pending, so outside a change its alpha stays at 1 and MusicVolume has the same value as now.

For callers the signature of PlayStreamGroup is unchanged, and so is the warning for an unknown or empty group, which leaves the current music and any pending change alone. What they can notice is timing: when music is audible, the new group begins some frames after the call instead of inside it. App calls Update with sDeltaTime, so the fade advances with the rest of the audio. If that delta were ever held at zero, the change would wait, just as the global fade would.

Tests should pin down that an audible stream survives the request and is replaced only when its fade is done, that Volume does not move meanwhile, and that silent, paused and absent streams switch within the call. They should also cover two requests in a row ending on the second, a pause holding the change, a track ending mid-fade going to the new group, and StopStream discarding a pending group so that nothing starts on later updates.

@@ -447,6 +447,8 @@
 public class SoundManager : IDisposable
 {
 	private const float FADE_SPEED = 0.75f;
+	// Fade of the old track when the music group changes.
+	private const float STREAM_FADE_SPEED = 0.75f;
 
 	private Dictionary<string, SampleDefinition> m_SampleDefinitions = new Dictionary<string, SampleDefinition>(StringComparer.OrdinalIgnoreCase);
 	private Dictionary<string, MusicDefinition> m_MusicDefinitions = new Dictionary<string, MusicDefinition>(StringComparer.OrdinalIgnoreCase);
@@ -457,6 +459,16 @@
 
 	private MusicGroup m_StreamGroup;
 	private int m_StreamIndex;
+	/// <summary>
+	/// Group and track that take over once the current stream has faded out. The group is null
+	/// when no change is under way.
+	/// </summary>
+	private MusicGroup m_NextStreamGroup;
+	private int m_NextStreamIndex;
+	/// <summary>
+	/// Scales the music only. Its alpha is 1 except while a group change fades the old track out.
+	/// </summary>
+	private FadeHelper m_StreamFade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn, STREAM_FADE_SPEED);
 	private bool m_StreamPaused;
 	private Bgm m_Bgm;
 	private BgmPlayer m_BgmPlayer;
@@ -479,7 +491,7 @@
 	/// Scale for every sound voice: master volume times the internal mix times the global fade.
 	/// </summary>
 	public float Volume { get { return MasterVolume * InternalSoundVolume * m_Fade.Alpha(); } }
-	private float MusicVolume { get { return MusicMasterVolume * InternalMusicVolume * m_Fade.Alpha(); } }
+	private float MusicVolume { get { return MusicMasterVolume * InternalMusicVolume * m_Fade.Alpha() * m_StreamFade.Alpha(); } }
 
 	public SoundManager()
 	{
@@ -490,6 +502,7 @@
 
 		m_Fade.FadeIn();
 		m_Fade.SetAlpha(1f);
+		ResetStreamFade();
 	}
 
 	/// <summary>
@@ -569,9 +582,12 @@
 	}
 
 	/// <summary>
-	/// Streams the named music group, replacing any current stream. A group of one track loops it;
-	/// otherwise a track that ends is followed by another from the group picked at random. The
-	/// first track is random too, unless play_first asks for the group's first track.
+	/// Streams the named music group, replacing any current stream. A stream that can be heard
+	/// fades out first and the new group starts when it is silent; otherwise the new group starts
+	/// at once. A request made during that fade replaces the one before it.
+	/// A group of one track loops it; otherwise a track that ends is followed by another from the
+	/// group picked at random. The first track is random too, unless play_first asks for the
+	/// group's first track.
 	/// </summary>
 	public void PlayStreamGroup(string name, bool play_first = false)
 	{
@@ -582,10 +598,71 @@
 			return;
 		}
 
+		int count = group.MusicDefinitions.Length;
+		int index = play_first || count == 1 ? 0 : App.sRandom.Rand(count);
+
+		if (IsStreamAudible() == false)
+		{
+			SwitchStream(group, index);
+			return;
+		}
+
+		// A fade already under way carries on and only gets a new target.
+		if (m_NextStreamGroup == null)
+		{
+			m_StreamFade.FadeOut();
+		}
+		m_NextStreamGroup = group;
+		m_NextStreamIndex = index;
+	}
+
+	/// <summary>
+	/// True when there is music worth fading. A paused, finished or muted stream has nothing to
+	/// fade, so waiting for it would only delay the next group.
+	/// </summary>
+	private bool IsStreamAudible()
+	{
+		if (m_BgmPlayer == null || m_StreamPaused)
+		{
+			return false;
+		}
+		return m_BgmPlayer.Status != BgmStatus.Stopped && MusicVolume > 0f;
+	}
+
+	private void SwitchStream(MusicGroup group, int index)
+	{
+		// Also clears the pending change and puts the stream fade back to full.
 		StopStream();
 		m_StreamGroup = group;
-		int count = group.MusicDefinitions.Length;
-		StartStream(play_first || count == 1 ? 0 : App.sRandom.Rand(count));
+		StartStream(index);
+	}
+
+	private void ResetStreamFade()
+	{
+		m_StreamFade.FadeIn();
+		m_StreamFade.SetAlpha(1f);
+	}
+
+	/// <summary>
+	/// Runs the fade of a pending group change and starts the new group when it is done. Pausing
+	/// the stream holds the change until it is resumed.
+	/// </summary>
+	private void UpdateStreamChange(float time)
+	{
+		if (m_NextStreamGroup == null || m_StreamPaused)
+		{
+			return;
+		}
+
+		m_StreamFade.Update(time);
+
+		// A track that ends during its fade makes way at once, instead of being followed by
+		// another track of the old group.
+		bool faded_out = m_StreamFade.IsFadingOut() && m_StreamFade.IsComplete();
+		if (faded_out || m_BgmPlayer.Status == BgmStatus.Stopped)
+		{
+			SwitchStream(m_NextStreamGroup, m_NextStreamIndex);
+		}
 	}
 
 	private void StartStream(int index)
@@ -639,10 +716,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the music at once, without a fade, and drops any group change still under way.
+	/// </summary>
 	public void StopStream()
 	{
 		ReleaseStream();
+		ResetStreamFade();
 		m_StreamGroup = null;
+		m_NextStreamGroup = null;
 		m_StreamPaused = false;
 	}
 
@@ -701,8 +783,9 @@
 	}
 
 	/// <summary>
-	/// Runs the global fade, every voice (fades, finished voices) and the stream: its volume
-	/// follows the fade, and a finished track moves on to the next of its group.
+	/// Runs the global fade, every voice (fades, finished voices) and the stream: a pending group
+	/// change fades the old track out and then starts the new group, the volume follows both
+	/// fades, and a finished track otherwise moves on to the next of its group.
 	/// </summary>
 	public void Update(float time)
 	{
@@ -712,6 +795,8 @@
 		{
 			sound_def.Update(time);
 		}
+
+		UpdateStreamChange(time);
 
 		if (m_BgmPlayer != null)
 		{
